When the lab finding view misbehaves on a workstation, nothing it does tells support why. A grid that ends up without result rows, an expected column that is absent, a column order that cannot be restored or saved, and a row that fails while it is being formatted all pass without any diagnostic record from the control. We want these situations to appear in the standard .NET trace output with enough context to locate them, and without laboratory values in our own message texts. What users see, which exceptions reach the caller and the stored column settings must stay as they are.

ShowResultData binds one finding to _grdFindings and then works on the first band of the grid. It looks up columns by string key, restores the user's column order, hides columns through gridBuilder and finally calls Sort. None of these steps leaves a record. If the view comes up empty or fails, the only evidence is what the user sees or whatever exception happens to travel upwards.

The empty case is the quietest one. After gridBuilder.Sort() the method simply ends, whether the grid holds twenty rows or none. An empty grid may be correct for a finding without results, but it may also mean that the data source was built wrongly. From the outside the two look alike, so I want the row count recorded, and I want zero to stand out as a warning.

The column lookups are the next weak point. Directly after the band is fetched, band.Columns["ResultSeqNr"].Hidden is set, which assumes that the key exists. If the display object loses or renames a property, that lookup probably throws, and it stops at the first absent key. Checking all expected keys beforehand with Columns.Exists gives the complete list of absent columns in one go. The check only reports and does not skip anything, so the later lookups still behave exactly as they do now.

Restoring and saving the column order both go through Client.Tools.GridHelper, with a settings key composed from PhrSettingsKey, the workstation name and PhrSettingsSearchResultGridHeaderOrderKey. Those calls probably reach some settings store, so they can fail for reasons that have nothing to do with the finding. The most useful fact in such a case is the key that was in use. It is not recorded today, and because it depends on the machine, it cannot be read off the source either.

I catch the exception at these two calls, write an error event with the key and the exception, and rethrow with a bare throw. Swallowing the failure would be tempting, since a lost column order is hardly a reason to lose the whole view. That would change which exceptions reach the caller, though, and the aim here is only to make failures explainable. The access to World.Instance.CurrentUser.ID sits inside the same try block, so a missing user is reported in the same way.

To put the key into a message I need it as a value, and composing it separately for the call and for the message would invite drift. GetColumnOrderKey therefore builds it for both the restore and the save. The stored format does not move: for a workstation named WS01 the present expression gives /PhrFindingView/ComputerName/WS01/, and the new method gives the same string from the same two constants. Column orders that are already saved are still found.

In _grdFindings_InitializeRow, the two UI.LDTImport.GridHelper calls format a single row. When one of them throws, nothing in the handler says which row was being processed. I record e.Row.Index with the exception and rethrow. The index is enough to find the row again, and it lets me leave the cell contents out of the message, because they are a patient's laboratory results. The exception text is written as it comes, so it is still worth checking that those helpers do not put cell values into their own messages.

For the output I use System.Diagnostics.TraceSource, because it belongs to the platform and needs no new dependency. The program probably has a logging facility of its own somewhere, but nothing in the places I touch uses one, and I would rather not guess at its interface. A named source also has an advantage over the static Trace class: an administrator can raise or lower the level for PhrFindingUC alone and attach a file listener in the application configuration.

The source starts at SourceLevels.Warning. Empty grids, absent columns and failures are then written without any configuration, while the routine messages about row counts and about a restored or saved order stay at Verbose and are dropped until somebody asks for them. TraceEvent is compiled only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, but it should be confirmed for this project.

Two inputs show the difference. With a finding that yields no rows, the method today ends silently after Sort; afterwards it writes a warning that starts with "0 result rows bound for finding type" and names the type. With three rows the same message is a Verbose event and does not appear at the default level. If ResultSeqNr is absent from the band, the lookup fails today without any prior hint, whereas afterwards the warning "Column 'ResultSeqNr' is missing in the findings grid." precedes the same failure.

One point needs care. ShowResultData probably runs while the control is still being constructed, before it has a parent. PhrOrderControl creates the control with new PhrFindingUC(anforderungsIdent, orderdate, labname, findingInfo), and that call needs no change. If the grid deferred its binding until it is parented, Rows.Count would be 0 too early and the warning would be false. I expect the rows to be there, because Sort is called at the same moment, but this has to be checked with a finding that does have results.

A test should attach a listener to the source and pin down four things. An empty finding gives exactly one row-count warning, and a filled one gives none at the default level. An absent column is named in a warning. A failing save or restore writes an error that contains the settings key, and the same exception still arrives at the caller. Finally, the key for a given workstation name must equal the one in use today, because saved layouts depend on it.

@@ -66,6 +66,9 @@
             Infragistics.Win.UltraWinGrid.UltraGridBand band =
                 _grdFindings.DisplayLayout.Bands[0];
 
+            // Report all missing columns before the lookups below stop at the first one.
+            TraceMissingColumns(band);
+
             // Hide the ResultSeqNr column (not sure where else to put the code).
             band.Columns["ResultSeqNr"].Hidden = true;
 
@@ -83,8 +86,19 @@
             band.Columns["TestInformation"].Header.VisiblePosition = 7;
 
             // Restore column order.
-            Client.Tools.GridHelper.SetColumnHeaderOrder(PhrSettingsKey + AppRuntime.GetWorkStationName() + PhrSettingsSearchResultGridHeaderOrderKey,
-                World.Instance.CurrentUser.ID, band.Columns);
+            string columnOrderKey = GetColumnOrderKey();
+            try
+            {
+                Client.Tools.GridHelper.SetColumnHeaderOrder(columnOrderKey, World.Instance.CurrentUser.ID, band.Columns);
+                PhrTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Column order restored from '{0}'.", columnOrderKey);
+            }
+            catch (System.Exception ex)
+            {
+                PhrTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Restoring the column order from '{0}' failed: {1}", columnOrderKey, ex);
+                throw;
+            }
 
             // Set texts.
 
@@ -114,6 +128,36 @@
             gridBuilder.HideViewSpecificColumns();
 
             gridBuilder.Sort();
+
+            // An empty grid may be correct, but it should be noticeable.
+            int rowCount = _grdFindings.Rows.Count;
+            PhrTraceSource.TraceEvent(
+                rowCount == 0 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0} result rows bound for finding type '{1}'.", rowCount, finding.FindingTypeDisplayValueLong);
+        }
+
+        /// <summary>
+        /// Gets the settings key of the column order for the current workstation.
+        /// </summary>
+        private static string GetColumnOrderKey()
+        {
+            return PhrSettingsKey + AppRuntime.GetWorkStationName() + PhrSettingsSearchResultGridHeaderOrderKey;
+        }
+
+        /// <summary>
+        /// Writes a warning for each expected column that the band does not contain.
+        /// </summary>
+        /// <param name="band">The band to check.</param>
+        private static void TraceMissingColumns(Infragistics.Win.UltraWinGrid.UltraGridBand band)
+        {
+            foreach (string columnKey in ExpectedColumnKeys)
+            {
+                if (!band.Columns.Exists(columnKey))
+                {
+                    PhrTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Column '{0}' is missing in the findings grid.", columnKey);
+                }
+            }
         }
 
 
@@ -124,8 +168,18 @@
 
 		private void _grdFindings_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
 		{
-            UI.LDTImport.GridHelper.HandleOutOfRangeValues(e.Row);
-            UI.LDTImport.GridHelper.SetFontForValues(e.Row);
+            try
+            {
+                UI.LDTImport.GridHelper.HandleOutOfRangeValues(e.Row);
+                UI.LDTImport.GridHelper.SetFontForValues(e.Row);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the row index is written, not the laboratory values of the row.
+                PhrTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Formatting the result row {0} failed: {1}", e.Row.Index, ex);
+                throw;
+            }
 		}
 
 		private void _grdFindings_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -138,8 +192,20 @@
         private void _grdFindings_AfterColPosChanged(object sender, Infragistics.Win.UltraWinGrid.AfterColPosChangedEventArgs e)
         {
 			// Save column order.
-            Client.Tools.GridHelper.SaveColumnHeaderOrder(PhrSettingsKey + AppRuntime.GetWorkStationName() + PhrSettingsSearchResultGridHeaderOrderKey,
-                World.Instance.CurrentUser.ID, _grdFindings.DisplayLayout.Bands[0].Columns);
+            string columnOrderKey = GetColumnOrderKey();
+            try
+            {
+                Client.Tools.GridHelper.SaveColumnHeaderOrder(columnOrderKey, World.Instance.CurrentUser.ID,
+                    _grdFindings.DisplayLayout.Bands[0].Columns);
+                PhrTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Column order saved to '{0}'.", columnOrderKey);
+            }
+            catch (System.Exception ex)
+            {
+                PhrTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Saving the column order to '{0}' failed: {1}", columnOrderKey, ex);
+                throw;
+            }
         }
 
 		#endregion Events
@@ -427,6 +493,13 @@
 		private const string PhrSettingsKey = "/PhrFindingView/ComputerName/";
 		private const string PhrSettingsSearchResultGridHeaderOrderKey = "/";
 
+		private static readonly System.Diagnostics.TraceSource PhrTraceSource =
+			new System.Diagnostics.TraceSource("PhrFindingUC", System.Diagnostics.SourceLevels.Warning);
+
+		private static readonly string[] ExpectedColumnKeys = new string[] {
+			"ResultSeqNr", "TestIdent", "TestDescription", "ResultDescription",
+			"UnitOfMeasure", "References", "BoundaryValueIndicator", "TestInformation"};
+
 		private Infragistics.Win.UltraWinGrid.UltraGrid _grdFindings;
 
 		private GroupBox _gbOrderFindingData;
